The migration tests only ever run a job with a single archive, although a job carries a list of mappings and a user can select several PST files at once. Nothing checks that two archives bound for the same mailbox both arrive in full when their folder names overlap, that a folder ticked in one and left out of the other is respected, or that each archive gets its own summary row and folder counts. A rerun of such a job should upload nothing twice. Please cover this end to end, keeping every existing check.

The job builder in these tests takes one archive path and one predicate, builds one `CMapping`, and wraps it in a list with exactly one element. That list goes to `EnumeratePst` and then into the job file. So the format handles many archives, and the enumerator is handed a list, but no test here ever writes a job with more than one entry in it.

That is a real gap, because several archives in one job is where mix-ups are most likely. Two PST files nearly always both hold an Inbox, and they often share subfolder names too. Anything keyed by folder name alone, rather than by archive and folder, would look perfectly healthy with one archive and go wrong with two: items skipped as already done, counts added to the wrong row, or one archive's details overwriting the other's.

The first thing I need is a builder that accepts any number of archives. I make the paths a `params` array and project each one into its own mapping, so each gets a fresh `SourcePstId` just as the single one does today. The destination part of the mapping stays as it is, which means every archive targets the same `Mailbox`. That is deliberate: sharing one mailbox is the harder case, and a second address might not be known to the backend these tests talk to.

The ticking has to become per archive as well. Today the predicate sees only a `CfolderDetails`, and a folder name alone cannot say which archive it came from. I pass the archive path in front of the folder, so a test can keep a name in one file and drop the same name in the other. The alternative, a list of path and predicate pairs, reads worse at the call sites that only want one archive, and those simply ignore the extra argument.

The flag-and-keep step then runs once for each mapping after enumeration, not once overall. The order still matters: `Folders` is filled by `EnumeratePst`, so filtering earlier would have nothing to work on. For a job with one archive the loop body runs once with the same assignments as now, so the two existing callers should produce the same job content as before. Only the shape of their calls changes.

The next weakness is in how arrivals are counted. `Landed` counts files in a folder whose text contains the run's tag. That is enough to say how many items came through but not which. Suppose the first archive has "First one" and "First two" in Inbox and the second has "Second one". If "First one" is uploaded twice and "First two" is lost, three tagged files are there and `Landed("Inbox")` gives 3, exactly what a correct run gives.

So I split the file scan out into a counter that takes the text to look for, and let `Landed` call it with the tag. In the faulty case above, looking for "First two" plus the tag gives 0 instead of 1 and the test fails on the right message. The missing-folder rule goes with the scan, so an absent folder still counts as 0. I give the new counter its own name rather than overloading `Landed`, because `Landed` is passed as a method group to `Select` and an overload there only invites inference trouble.

This relies on the message's subject showing up as plain text in the stored file. The `tag` is already found that way, and `Eml` puts the whole subject in both the header and the body, so it is probably safe. I keep the subjects to letters, digits and spaces so that escaping does not come into it.

Reading the per-folder details is the other piece worth sharing. The existing test creates a list, has it filled from `MigrationPstDetailPath` for session 1, and queries it. With two archives I need that once for each summary row, so it becomes a small helper taking the row. The existing test uses the helper too and keeps its assertions on the resulting rows.

For the new case I give both archives an Inbox and a folder called Shared, with different numbers of messages: Inbox has two recent and one from 2010 in the first archive and one recent in the second, while Shared has one and two. With the date window running from 2020 to 2030, three items should be in Inbox and three in Shared. The uneven split matters, since equal counts would hide swapped rows. A folder called Choice exists in both but is ticked only in the first, so exactly one message should land there, and it has to be the first archive's.

Matching a summary row to its archive needs some care. The row has a status and a detail path, and I do not want to assume the rows come back in the order the archives were given. Instead each archive has one folder the other lacks, and I pick the detail list that contains it. `Single` then does double duty: if one archive's folders leaked into both lists, it throws. I also check that the two picks are not the same list, which would be the case if everything had been merged under one row.

Once the lists are told apart, the processed counts can be pinned exactly: "2" and "1" for Inbox, "1" and "2" for Shared. The filtered count should be "1" for the first archive's Inbox. For the second I only require that it is not "1", because I have no firm ground for how a folder with nothing filtered is written, whether as a zero or as an empty string. What matters is that the 2010 message is not charged to the wrong archive.

A rerun belongs in the same case. If the record of what has already gone across is kept per folder name, a second pass is where it would bite, with one archive's history hiding or repeating the other's. So the test runs the job again, requires the same landed counts, and expects session 2 to be completed with two summary rows still present for the last session. That last check assumes the read for the last summary covers a single session, which its name suggests.

I leave out aborting or pausing a job with two archives. How the remaining archive should be reported when the first is stopped midway is a question about intended behaviour, and nothing in these lines answers it. The pause case therefore keeps its single archive and changes only in how it calls the builder. I also leave out a message present in both archives, since whether it should arrive once or twice is equally open.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Builds a job the way the wizard would, runs the tracker process on it, and checks both what
     /// reached the mailbox data folders and what the job's history, status and summary files
-    /// record. WriteJob enumerates the zip archive's folders, keeps only the ticked ones, and
-    /// writes the job file and the project's job entry under this instance's project and job ids.
+    /// record. WriteJob enumerates the folders of one or more zip archives, keeps only the ticked
+    /// ones, and writes the job file and the project's job entry under this instance's project and
+    /// job ids.
     /// Run and Tracker then launch TrackerEXE.exe with the "project,job,0" argument. Landed counts
     /// only files whose text carries this instance's tag, so items left by other runs in the same
     /// mailbox are ignored. Sessions and Session read the history XML the tracker writes, and xUnit
@@ -75,25 +76,32 @@
             return path;
         }
 
-        /// <summary>What the wizard's Finish writes: JobInfo.json and the project's job entry.</summary>
-        void WriteJob(string archive, Func<CfolderDetails, bool> ticked)
-        {
-            // A single mapping from the archive to Mailbox as a User destination, carrying the
+        /// <summary>
+        /// What the wizard's Finish writes: JobInfo.json and the project's job entry. The predicate
+        /// gets the archive's path along with the folder, so that a folder name found in several
+        /// archives can be ticked in one and not in another.
+        /// </summary>
+        void WriteJob(Func<string, CfolderDetails, bool> ticked, params string[] archives)
+        {
+            // One mapping per archive, each to Mailbox as a User destination, carrying the
             // tenant credentials the tracker connects with.
-            var mapping = new CMapping
+            var mapped = archives.Select(archive => new CMapping
             {
                 SourceDetail = new CSource { SourcePath = archive, SourcePstId = Guid.NewGuid().ToString("N") },
                 DestinationDetail = new CDestination { MailId = Mailbox, DestinationType = "User", IsSelected = true, CredtionalInfo = new CCredtionalInfo
                     { TenantId = "5f0c9a7e-2d41-4b8e-9c3a-71e6d2b4f850", ClientId = "b7e3f1a2-6c94-4d0b-8e25-3a9f7c1d6e42", ClientSecret = "StandIn~Secret.7Qx2Lp9Vw4Rt6Yz8" } }
-            };
-            var mapped = new List<CMapping> { mapping };
-            // EnumeratePst fills SourceDetail.Folders from the archive, so the tick predicate can
+            }).ToList();
+            // EnumeratePst fills SourceDetail.Folders from each archive, so the tick predicate can
             // only be applied after this call.
             new CEnumeratingPst().EnumeratePst(mapped);
             // Each folder is flagged by the predicate and then only flagged folders are kept, so
-            // the job file lists just the selected folders.
-            mapping.SourceDetail.Folders.ForEach(f => f.bIncluded = ticked(f));
-            mapping.SourceDetail.Folders = mapping.SourceDetail.Folders.Where(f => f.bIncluded).ToList();
+            // the job file lists just the selected folders of every archive.
+            foreach (var mapping in mapped)
+            {
+                var source = mapping.SourceDetail;
+                source.Folders.ForEach(f => f.bIncluded = ticked(source.SourcePath, f));
+                source.Folders = source.Folders.Where(f => f.bIncluded).ToList();
+            }
             // The 2020–2030 window drops the 2010 message, all four item kinds are selected, and
             // ExcludeDeletedFolder is what the "Exclude Deleted folders" remark checked later
             // comes from.
@@ -133,8 +141,14 @@
         /// A missing folder counts as 0; otherwise only files containing the tag are counted, and
         /// folder may contain "/" to reach a subfolder.
         /// </summary>
-        int Landed(string folder) => Directory.Exists(Path.Combine(DataDir, Mailbox, folder))
-            ? Directory.GetFiles(Path.Combine(DataDir, Mailbox, folder)).Count(f => File.ReadAllText(f).Contains(tag)) : 0;
+        int Landed(string folder) => LandedWith(folder, tag);
+
+        /// <summary>
+        /// Counts the files in the folder that contain the given text, which tells a particular
+        /// message apart from the others; a missing folder counts as 0.
+        /// </summary>
+        static int LandedWith(string folder, string text) => Directory.Exists(Path.Combine(DataDir, Mailbox, folder))
+            ? Directory.GetFiles(Path.Combine(DataDir, Mailbox, folder)).Count(f => File.ReadAllText(f).Contains(text)) : 0;
 
         /// <summary>
         /// Returns an empty list until the tracker creates the history file, so callers can poll
@@ -155,6 +169,16 @@
         /// or appears twice.
         /// </summary>
         CMigrationSession Session(int id) => Sessions().Single(s => s.MigrationSessionId == id.ToString());
+
+        /// <summary>
+        /// The per-folder rows that session 1 recorded for the archive behind this summary row.
+        /// </summary>
+        List<CMigratingFolderDetail> FolderRows(CMigrationSummary pst)
+        {
+            var rows = new List<CMigratingFolderDetail>();
+            new CReadWriteMigrationSummaryDetail().ReadMigrationSummaryDetail(rows, project, job, 1, pst.MigrationPstDetailPath);
+            return rows;
+        }
 
         [Fact]
         public void MigratesMailContactsCalendarAndTasksOnceWithFiltersAndTrialCap()
@@ -178,7 +202,7 @@
             for (int i = 0; i < 51; i++) items[$"Inbox/Bulk {tag}/{i}.eml"] = Eml($"Bulk {i} " + tag, 2024);
             // Only folders whose backslash-separated name starts with "Inbox\Unticked" are
             // unticked.
-            WriteJob(Archive(tag, items), f => !f.FolderName.StartsWith("Inbox\\Unticked"));
+            WriteJob((archive, f) => !f.FolderName.StartsWith("Inbox\\Unticked"), Archive(tag, items));
 
             Run();
             // Expected counts by position: Inbox 2 (the 2010 message filtered), Projects 1, Bulk
@@ -198,8 +222,7 @@
             // There is exactly one summary row, matching the single archive mapping.
             CMigrationSummary pst = new CReadWriteMigrationSummary().ReadLastMigrationSummary(project, job).Single();
             Assert.Equal("Completed", pst.Status);
-            var folders = new List<CMigratingFolderDetail>();
-            new CReadWriteMigrationSummaryDetail().ReadMigrationSummaryDetail(folders, project, job, 1, pst.MigrationPstDetailPath);
+            List<CMigratingFolderDetail> folders = FolderRows(pst);
             Assert.Equal("50", folders.Single(f => f.SourceFolder == $"Inbox\\Bulk {tag}").ProcessedItems);
             CMigratingFolderDetail inbox = folders.Single(f => f.SourceFolder == "Inbox");
             // Inbox processed 2 items and filtered 1, the 2010 message.
@@ -218,13 +241,70 @@
         }
 
         [Fact]
+        public void TwoArchivesIntoOneMailboxKeepTheirOwnFoldersAndCounts()
+        {
+            // Inbox, Shared and Choice exist in both archives with uneven message counts, so that
+            // swapped or merged results show; OnlyFirst and OnlySecond identify each archive.
+            string firstPst = Archive(tag + "-first", new Dictionary<string, string>
+            {
+                ["Inbox/a1.eml"] = Eml("First one " + tag, 2024), ["Inbox/a2.eml"] = Eml("First two " + tag, 2024),
+                ["Inbox/old.eml"] = Eml("First old " + tag, 2010),
+                [$"Inbox/Shared {tag}/a.eml"] = Eml("First shared " + tag, 2024),
+                [$"Inbox/Choice {tag}/a.eml"] = Eml("First choice " + tag, 2024),
+                [$"Inbox/OnlyFirst {tag}/a.eml"] = Eml("First only " + tag, 2024),
+            });
+            string secondPst = Archive(tag + "-second", new Dictionary<string, string>
+            {
+                ["Inbox/b1.eml"] = Eml("Second one " + tag, 2024),
+                [$"Inbox/Shared {tag}/b1.eml"] = Eml("Second shared " + tag, 2024), [$"Inbox/Shared {tag}/b2.eml"] = Eml("Third shared " + tag, 2024),
+                [$"Inbox/Choice {tag}/b.eml"] = Eml("Second choice " + tag, 2024),
+                [$"Inbox/OnlySecond {tag}/b.eml"] = Eml("Second only " + tag, 2024),
+            });
+            // Choice is ticked in the first archive only.
+            WriteJob((archive, f) => archive == firstPst || !f.FolderName.StartsWith("Inbox\\Choice"), firstPst, secondPst);
+
+            Run();
+            string[] destination = { "Inbox", $"Inbox/Shared {tag}", $"Inbox/Choice {tag}", $"Inbox/OnlyFirst {tag}", $"Inbox/OnlySecond {tag}" };
+            int[] landed = destination.Select(Landed).ToArray();
+            Assert.Equal(new[] { 3, 3, 1, 1, 1 }, landed);
+            // The totals alone would accept one message twice in place of another.
+            foreach (string subject in new[] { "First one ", "First two ", "Second one " })
+                Assert.Equal(1, LandedWith("Inbox", subject + tag));
+            foreach (string subject in new[] { "First shared ", "Second shared ", "Third shared " })
+                Assert.Equal(1, LandedWith($"Inbox/Shared {tag}", subject + tag));
+            Assert.Equal(1, LandedWith($"Inbox/Choice {tag}", "First choice " + tag));
+
+            Assert.Equal("Completed", Session(1).MigrationStatus);
+            var summary = new CReadWriteMigrationSummary().ReadLastMigrationSummary(project, job).ToList();
+            Assert.Equal(new[] { "Completed", "Completed" }, summary.Select(r => r.Status));
+            // The rows are told apart by the folder only one archive has, not by their order.
+            var details = summary.Select(FolderRows).ToList();
+            var firstRows = details.Single(d => d.Any(f => f.SourceFolder == $"Inbox\\OnlyFirst {tag}"));
+            var secondRows = details.Single(d => d.Any(f => f.SourceFolder == $"Inbox\\OnlySecond {tag}"));
+            Assert.NotSame(firstRows, secondRows);
+            CMigratingFolderDetail firstInbox = firstRows.Single(f => f.SourceFolder == "Inbox"), secondInbox = secondRows.Single(f => f.SourceFolder == "Inbox");
+            Assert.Equal(("2", "1"), (firstInbox.ProcessedItems, secondInbox.ProcessedItems));
+            // The 2010 message is counted against the archive that holds it and no other.
+            Assert.Equal("1", firstInbox.FilteredItems);
+            Assert.NotEqual("1", secondInbox.FilteredItems);
+            Assert.Equal("1", firstRows.Single(f => f.SourceFolder == $"Inbox\\Shared {tag}").ProcessedItems);
+            Assert.Equal("2", secondRows.Single(f => f.SourceFolder == $"Inbox\\Shared {tag}").ProcessedItems);
+
+            // A second run uploads nothing twice and still reports both archives.
+            Run();
+            Assert.Equal(landed, destination.Select(Landed));
+            Assert.Equal("Completed", Session(2).MigrationStatus);
+            Assert.Equal(2, new CReadWriteMigrationSummary().ReadLastMigrationSummary(project, job).Count());
+        }
+
+        [Fact]
         public void PauseResumeAndStopReachTheBackend()
         {
             var items = new Dictionary<string, string>();
             // 180 messages split into four subfolders by i / 45 (0 to 3, 45 each), so the run
             // lasts long enough to be paused.
             for (int i = 0; i < 180; i++) items[$"Stop {tag}/{i / 45}/{i}.eml"] = Eml($"Stop {i} " + tag, 2024);
-            WriteJob(Archive(tag, items), f => true);
+            WriteJob((archive, f) => true, Archive(tag, items));
             var status = new CReadWriteJobStatus();
             // Status of the first running summary row, or null when there is none yet.
             Func<string> pstStatus = () => new CReadWriteMigrationSummary().ReadRunningMigrationSummary(project, job).FirstOrDefault()?.Status;
